Clicking a partially checked folder in the restore tree throws away every include and exclude filter at or below that folder, then replaces them with a single filter. One stray click can therefore destroy a selection built up over many clicks, and nothing in the filter engine remembers what was lost. Users should be able to step back through their clicks one at a time, each step returning the earlier selection. What a click does today must stay the same. Steps belonging to a selection that has since been cleared must not return, and the tree must be able to discard them explicitly.

The weak spot is the handling of a partially checked node. The loop there pops the collected indices and calls RemoveAt for each, and the comment right after it says that the path's own and descendant filters are then gone. The method then calls itself with the freshly computed state, which puts one new filter in place of everything just removed. The removed filters are not kept anywhere, so the engine has no means of bringing them back.

For a user this is an expensive click. Someone who has included a folder and excluded several of its children meets a partially checked folder, and the obvious gesture on it wipes the detail. The remaining list says nothing about what it replaced, so the caller cannot rebuild it either, unless it copies the filters before each click. The engine is the one place that knows exactly which filters a click takes out and which it puts in, so the memory belongs here.

I consider two ways of remembering. A full copy of the list before every click is the simplest, but its cost grows with the list: if a user selects thousands of files one by one, each step holds references to all earlier filters. A click adds at most one filter and usually removes none or one, with pruning as the exception. So I keep only the difference: the filters added and the filters removed. That stays small for ordinary clicks and is exactly as large as needed for a prune.

A third option is to make a click on a partially checked node gentler, for example by cycling back to the old partial state. That would alter what the existing gesture does, and callers such as the restore tree rely on it. An undo beside the existing behaviour leaves every present click with the result it has now.

To record a whole click as one step, the public method has to be separated from the part that works on the list. A partial click re-enters the method, and if each entry recorded its own step, one gesture would become two. So ApplyFilterForCurrentState keeps its name and signature, creates one FilterChange and hands it to a private ChangeFilters, which holds the switch and calls itself with the same object. Both halves of a partial click land in one record.

Take the list Include "C:\A", Exclude "C:\A\B", and a click on "C:\A" in the PartialCheck state. Under the present lines both filters are removed, the state with nothing left is Unchecked, and a new Include "C:\A" is added. The list is that single filter, and the exclusion of "C:\A\B" is lost for good. Under the new lines the list after the click is the same, but the record holds the new include as added and the two old filters as removed, with a ResultCount of 1. UndoLastChange takes the new include out, puts the two old ones back, sorts, and returns "C:\A". The exclusion is there again.

A smaller example is a click on a Checked "D:\Logs" that has its own include. RemoveFilter finds it and takes it out, now noting it in the record first. No filter is added, so undoing simply returns that same include. If the node is checked only through an ancestor, RemoveFilter finds nothing, an exclude for "D:\Logs" is added, and undoing removes that exclude. The Excluded case mirrors this with an include.

Undo has to re-sort, because AddRange puts the returned filters at the end, whatever their length. The comment at the end of the click method states that shorter paths must come first for deeper filters to override shallower ones, so an undo that skipped the sort could leave an old ancestor after its descendant and give wrong states. Paths of equal length compare as 0, so their order among themselves may differ after an undo. That should not affect any state, since two different paths of the same length cannot be ancestor and descendant.

The awkward part is that FilterList hands out the live list, and I know that the restore tree calls Clear on it directly. The remembered steps then describe a list that no longer exists. Replaying one would mix filters from an old tree into a new one. I therefore store how many filters the list held after each click, and a step counts as usable only while the list has that size and still contains the filter the click added. CanUndo performs this check, and UndoLastChange refuses with null when it fails.

The same check runs at the start of each click. If the last step no longer fits, the whole history is dropped before the new click is recorded. Without that, a user could clear the tree, click a few times and then undo past the clear into steps of the previous selection, if the sizes happened to agree. Dropping the history at the first click after the change closes that path.

One case cannot be seen from the list alone. If the last click removed the only filter, the list is empty with a ResultCount of 0, and a caller clearing it leaves it just as it was. CanUndo would still answer true, and undoing would restore the old filter. A plain list gives no signal for this, so I add ForgetChanges for the caller to use alongside its own Clear. The restore tree should call it where it resets the engine. That wiring belongs to the tree, and until it exists this corner only matters once something offers undo at all.

A click on an Unchecked path that already has its own filter returns early and leaves the list alone. It must not become a step, otherwise the user would undo and see nothing happen. After ChangeFilters returns, a record with nothing added and nothing removed is simply discarded. The early return itself stays where it is, so that click also behaves as before.

Undo returns the path of the click it took back rather than a bare boolean. The tree has to refresh check marks afterwards, and the states that can differ are those of that path, its ancestors and its descendants. Giving the path back lets the caller start there instead of guessing. Each call to the public method is one step, so a gesture that applies filters to several selected entries in turn is undone entry by entry; I leave grouping out, since nothing here shows where such a gesture begins or ends.

Tests should pin the partial click first: the example above must give one include after the click and the original two filters, shortest first, after the undo. Then two successive undos should walk back through two clicks, and a third call should return null. Clearing FilterList after a click that left filters in it must make CanUndo false, and a click after that clear must leave exactly one step to take back. A click that changes nothing must add no step, and ForgetChanges must empty the history even when the list is already empty. The existing checks on click results should pass unchanged.

@@ -4,6 +4,8 @@
  * later match overrides an earlier one. The list is therefore kept sorted from shortest to longest
  * path, so a deeper filter wins over its ancestor. ApplyFilterForCurrentState turns a click on a
  * node in a given state into adding, removing or pruning filters, and then re-sorts the list.
+ * Each click that alters the list is remembered as the filters it added and removed, so that
+ * UndoLastChange can bring the earlier selection back, one click at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
         #region Class member variables
         Dictionary<string, FileEntry> versionList = new Dictionary<string, FileEntry>();
         List<Filter> filterList = new List<Filter>();
+        Stack<FilterChange> changeHistory = new Stack<FilterChange>();
         #endregion
 
         #region properties
@@ -26,6 +29,17 @@
             }
         }
 
+        /// <summary>
+        /// whether there is a remembered click that still fits the filter list
+        /// </summary>
+        public bool CanUndo
+        {
+            get
+            {
+                return changeHistory.Count > 0 && changeHistory.Peek().Fits(filterList);
+            }
+        }
+
         public Dictionary<string, FileEntry> VersionList
         {
             get
@@ -35,9 +49,18 @@
         }
         #endregion
         /// <summary>
-        /// remove specific path filter
-        /// </summary>
-        private bool RemoveFilter(string path)
+        /// add a filter for specific path and note it in the change
+        /// </summary>
+        private void AddFilter(bool isInclude, string path, FilterChange change)
+        {
+            Filter filter = new Filter(isInclude, path);
+            filterList.Add(filter);
+            change.Added.Add(filter);
+        }
+        /// <summary>
+        /// remove specific path filter and note it in the change
+        /// </summary>
+        private bool RemoveFilter(string path, FilterChange change)
         {
             bool isFound = false;
             // The loop breaks right after Remove because going on to enumerate the changed List
@@ -46,6 +69,7 @@
             {
                 if (filter.Path.Equals(path))
                 {
+                    change.Removed.Add(filter);
                     filterList.Remove(filter);
                     isFound = true;
                     break;
@@ -81,18 +105,65 @@
             return state;
         }
         /// <summary>
-        /// apply filter for specific path
+        /// apply filter for specific path and remember the change for UndoLastChange
         /// </summary>
         public void ApplyFilterForCurrentState(TreeNodeCheckState currentState, string path)
+        {
+            // Remembered changes only fit the list they were made on. If a caller has altered
+            // FilterList since the last click, for example by clearing it, they are dropped.
+            if (!CanUndo)
+            {
+                changeHistory.Clear();
+            }
+            FilterChange change = new FilterChange(path);
+            ChangeFilters(currentState, path, change);
+            // A click that left the list alone is not a step to go back to.
+            if (change.Added.Count > 0 || change.Removed.Count > 0)
+            {
+                change.ResultCount = filterList.Count;
+                changeHistory.Push(change);
+            }
+        }
+        /// <summary>
+        /// take back the last click; returns its path, or null when there is nothing to undo
+        /// </summary>
+        public string UndoLastChange()
+        {
+            if (!CanUndo)
+            {
+                return null;
+            }
+            FilterChange change = changeHistory.Pop();
+            foreach (Filter filter in change.Added)
+            {
+                filterList.Remove(filter);
+            }
+            filterList.AddRange(change.Removed);
+            // The returned filters sit at the end, so the shortest-first order must be rebuilt.
+            filterList.Sort(new SortShortToLong());
+            return change.Path;
+        }
+        /// <summary>
+        /// drop all remembered clicks. Call this when clearing FilterList for a new selection: if
+        /// the last click already left the list empty, the clearing cannot be noticed here.
+        /// </summary>
+        public void ForgetChanges()
+        {
+            changeHistory.Clear();
+        }
+        /// <summary>
+        /// alter the filter list for one click and collect what was added and removed
+        /// </summary>
+        private void ChangeFilters(TreeNodeCheckState currentState, string path, FilterChange change)
         {
             // currentState is the state before the click. A Checked node loses its own filter or
             // gains an exclude, and an Excluded node loses its own filter or gains an include.
             switch (currentState)
             {
                 case TreeNodeCheckState.Checked:
-                    if (!RemoveFilter(path))
-                    {
-                        filterList.Add(new Filter(false, path));
+                    if (!RemoveFilter(path, change))
+                    {
+                        AddFilter(false, path, change);
                     }
                     break;
                 case TreeNodeCheckState.Unchecked:
@@ -105,12 +176,12 @@
                             return;
                         }
                     }
-                    filterList.Add(new Filter(true, path));
+                    AddFilter(true, path, change);
                     break;
                 case TreeNodeCheckState.Excluded:
-                    if (!RemoveFilter(path))
-                    {
-                        filterList.Add(new Filter(true, path));
+                    if (!RemoveFilter(path, change))
+                    {
+                        AddFilter(true, path, change);
                     }
                     break;
                 case TreeNodeCheckState.PartialCheck:
@@ -130,12 +201,15 @@
                     }
                     while (removeIndex.Count > 0)
                     {
-                        filterList.RemoveAt(removeIndex.Pop());
+                        int index = removeIndex.Pop();
+                        change.Removed.Add(filterList[index]);
+                        filterList.RemoveAt(index);
                     }
                     // With the path's own and descendant filters gone, its state now comes only
                     // from ancestors and can no longer be PartialCheck. For example, under Include
                     // "C:\A", clearing "C:\A\B" yields Checked, so Exclude "C:\A\B" is added.
-                    ApplyFilterForCurrentState(GetItemState(path), path);
+                    // The same change object is passed on, so the whole click is one undo step.
+                    ChangeFilters(GetItemState(path), path, change);
                     break;
             }
             // Re-sorting keeps shorter paths first, the order GetItemState needs for deeper
@@ -176,6 +250,43 @@
         }
     }
 
+    /// <summary>
+    /// What one click did to the filter list, kept so that the click can be undone.
+    /// </summary>
+    internal sealed class FilterChange
+    {
+        public readonly string Path;
+        public readonly List<Filter> Added = new List<Filter>();
+        public readonly List<Filter> Removed = new List<Filter>();
+        // Number of filters in the list once the click was done.
+        public int ResultCount = 0;
+
+        public FilterChange(string path)
+        {
+            this.Path = path;
+        }
+
+        /// <summary>
+        /// Whether the list still has the size the click left and holds the filter it added.
+        /// </summary>
+        public bool Fits(List<Filter> filters)
+        {
+            if (filters.Count != ResultCount)
+            {
+                return false;
+            }
+            foreach (Filter filter in Added)
+            {
+                // Filter does not override Equals, so Contains looks for this very object.
+                if (!filters.Contains(filter))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+    }
+
     public sealed class SortShortToLong : IComparer<Filter>
     {
         /// <summary>
